The lasso code builds stroke points the same way in three places. The press handler and both branches of the move handler each turn a window position into a `StylusPoint`. Both move branches then append the point and rebuild the clip themselves. The move handler is also split into two near-identical blocks, one of them a bare brace block after an early return.

Anyone changing how a lasso point is recorded has to change all three copies and keep them in step. The recording should happen in one place. Press, move and clipping must behave exactly as they do today.

Today `InkCanvas_OnMouseLeftButtonDown` takes `e.GetPosition(this)`, wraps it in `new StylusPoint(point.X, point.Y)` and starts `_stroke` from a one-point `StylusPointCollection`. `InkCanvas_OnMouseMove` then does the same conversion twice. In the stylus branch it loops over `e.StylusDevice.GetStylusPoints(this)`, builds a fresh `StylusPoint` from each one's X and Y, adds it to `_stroke.StylusPoints`, calls `CreatePathGeometry` and returns. For every other move it falls into an unlabeled brace block that converts the current position, adds it and calls `CreatePathGeometry` again. The two branches differ only in where their points come from. The conversion, the append and the rebuild are written out twice, and a third copy of the conversion sits in the press handler.

This matters because the conversion encodes a decision: only X and Y are kept, and pressure and other stylus properties fall back to `StylusPoint` defaults. That choice should live in one spot. Right now it lives in three, and someone changing it in one handler could easily miss the others.

My plan is two small private helpers placed just before `CreatePathGeometry`, next to the code that consumes the points. The first is a static conversion from a window `Point` to the `StylusPoint` the lasso stores. The second takes a sequence of window points, appends each converted point to `_stroke.StylusPoints`, and then calls `CreatePathGeometry` once. The press handler uses only the conversion, because it has to create the `Stroke`, and a `Stroke` cannot be built from an empty collection. The move handler decides which points apply and hands them to the append helper in a single call.

In the move handler, the branch collapses into a conditional that yields an `IEnumerable<Point>`. The first option is `GetStylusPoints(this).Select(x => x.ToPoint())`. `ToPoint()` is already used on stylus points in `CreatePathGeometry`, and `System.Linq` is already imported. The second option is a one-element array holding `e.GetPosition(this)`. I keep the condition exactly as it stands: `_stylusDevice != null`, then `e.StylusDevice.Equals(_stylusDevice)`, in that order. Rewriting it as a static `Equals` call would change what happens when the event has no stylus device, and this is a pure refactor. The comment above the condition still describes the behaviour, so it stays.

I considered another route: let the append helper create `_stroke` when it is null, so the press handler could call it too. That would hide the "press starts a new stroke" step inside a helper that also runs on every move. A leftover stroke could then be extended where a new one should begin. Keeping creation explicit in the press handler is clearer and safer.

Two examples show nothing changes. A plain mouse move at (120, 80) during a lasso appends one `StylusPoint` at (120, 80) and rebuilds the clip once, before and after. A move from the pressing stylus with buffered points (10, 10) and (11, 12) appends both in that order and then rebuilds once. Today the loop also rebuilds after the loop, not per point, so the number of `CreatePathGeometry` calls per event stays one in both branches. A press at (5, 7) still yields a stroke whose only point is (5, 7), followed by one clip rebuild.

Edge cases stay the same. The move handler still returns early when `_isMouseLeftButtonDown` is false, so the append helper never runs without a stroke. An empty stylus buffer appends nothing but still rebuilds the clip, which is also what the present loop does. The `Select` is deferred, but `GetStylusPoints(this)` is evaluated when the conditional runs, and the helper consumes the sequence at once. The points are therefore read during the same event as before.

A test should pin down three things. After a press and several mouse moves, `_stroke.StylusPoints` holds the positions in order, with default pressure. A stylus move adds every buffered point. The clip geometry's figure starts at the press position and has one line segment per appended point. No other handler, the finishing logic or the cropping code needs to change.

@@ -146,9 +146,8 @@
             // Positions are taken relative to the window, the same space the clip geometry and
             // window size use.
             var point = e.GetPosition(this);
-            var stylusPoint = new StylusPoint(point.X, point.Y);
-
-            this._stroke = new Stroke(new StylusPointCollection { stylusPoint });
+
+            this._stroke = new Stroke(new StylusPointCollection { ToStrokePoint(point) });
             this.CreatePathGeometry();
         }
 
@@ -167,23 +166,11 @@
             // Moves from the stylus that began the lasso add all of its buffered points for a
             // smoother path; any other move, such as a plain mouse, adds only the current
             // position.
-            if (this._stylusDevice != null && e.StylusDevice.Equals(this._stylusDevice))
-            {
-                foreach (var point in e.StylusDevice.GetStylusPoints(this))
-                {
-                    var stylusPoint = new StylusPoint(point.X, point.Y);
-                    this._stroke.StylusPoints.Add(stylusPoint);
-                }
-                this.CreatePathGeometry();
-                return;
-            }
-
-            {
-                var point = e.GetPosition(this);
-                var stylusPoint = new StylusPoint(point.X, point.Y);
-                this._stroke.StylusPoints.Add(stylusPoint);
-                this.CreatePathGeometry();
-            }
+            IEnumerable<Point> points = this._stylusDevice != null && e.StylusDevice.Equals(this._stylusDevice)
+                ? e.StylusDevice.GetStylusPoints(this).Select(x => x.ToPoint())
+                : new[] { e.GetPosition(this) };
+
+            this.AppendStrokePoints(points);
         }
 
         #endregion
@@ -242,6 +229,27 @@
         #endregion
 
         #region 防止套索成一个圈,无法形成裁切的问题
+
+        /// <summary>
+        /// 把窗口坐标的点转换成套索记录使用的 StylusPoint
+        /// </summary>
+        private static StylusPoint ToStrokePoint(Point point)
+        {
+            // Only the position is kept; pressure and other stylus properties stay at their defaults.
+            return new StylusPoint(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 把鼠标经过的点追加到套索记录,并重建遮罩
+        /// </summary>
+        private void AppendStrokePoints(IEnumerable<Point> points)
+        {
+            foreach (var point in points)
+            {
+                this._stroke.StylusPoints.Add(ToStrokePoint(point));
+            }
+            this.CreatePathGeometry();
+        }
 
         /// <summary>
         /// 根据用户鼠标轨迹,创建 Geometry 遮罩,用于图像剪裁
